Picture grids built from {$picarticle(...)} cut each caption to exactly the title-length parameter. Nothing shows that a caption was cut: "Harbor news" at length 5 just reads "Harbo". Short titles are padded with trailing spaces up to that length. A length over 200 with a shorter title fails and leaves the raw placeholder in the page.

Template authors want an optional extra parameter after the existing seventeen. It would set a marker, such as "...", that is added only when a caption is actually shortened, and short titles would then stay as they are. Templates that do not set it must render exactly as today.

Today every captioned cell in newspic builds its text the same way. It takes the title column, calls PadRight(200), then Remove(int.Parse(titlelen)), and HTML-encodes the result. The Chinese branches read titlel and the English branches read entitlel, in both the html=yes and the plain link variants, so the expression appears four times. The result is always exactly titlelen characters long. A long title is cut with no sign that anything is missing. A short title gets trailing spaces, which the browser mostly collapses but which still sit in the markup. Because the padding stops at 200, a titlelen above 200 combined with a shorter title makes Remove throw. The catch then swallows the exception for the whole placeholder, and the raw {$picarticle...} text stays in templethtml.

A caption that ends mid-word with no marker is the visible problem for template authors. There is no way to ask for a trailing "..." today. All seventeen positional fields are already taken and each has a meaning. The natural place for the new setting is therefore an optional eighteenth field, index 17, read only when the split produces more than seventeen parts. Every existing template has exactly seventeen fields, so titlemore stays empty for them. That keeps their output unchanged character for character.

I considered turning one of the existing fields into a mode switch, for example a negative titlelen meaning "add an ellipsis". That would overload a number that is already passed to int.Parse and Remove, and the suffix text would be fixed. A separate field lets the author choose the marker. A Chinese page may want "…" or "..", and an English page may want "...". It is also plain to read in the template. The placeholder regex only refuses whitespace, so any non-space marker without a closing brace or comma fits. A marker containing a comma would simply be split into a nineteenth field and only its first part used. I will note that limit in the parameter comment.

Rather than repeat the new logic four times, I am adding one private helper, picarticletitle, next to newspic in the same partial class. It takes the raw title, the titlelen string and the marker. With an empty marker it returns title.PadRight(200).Remove(int.Parse(titlelen)), which is the exact old expression. That keeps the old behaviour, including the exception for lengths over 200, for templates that do not opt in. With a marker it cuts only when the title is longer than the limit and appends the marker. Otherwise it returns the title untouched, with no padding. The name is specific to this placeholder so it does not collide with members of the other partial files of database.

The four call sites change only in their title expression. Each one becomes HttpUtility.HtmlEncode(picarticletitle(dr.Rows[x]["titlel"].ToString(), titlelen, titlemore)), or the same with entitlel. Encoding still happens after the cut, as before, so the marker is encoded together with the title. A marker of "..." passes through unchanged. Anything with markup characters is escaped, which is what a caption should be. The hrefs, the image markup, targetstring and the table structure are not touched.

For an example, take a title "Harbor news" of eleven characters in a Chinese page. With titlelen 5 and no eighteenth field, the caption is "Harbo" today and stays "Harbo". With the field set to "...", it becomes "Harbo...". With titlelen 20 and no marker, the caption is still "Harbor news" followed by 9 spaces. With the marker "...", it is "Harbor news" alone, because nothing was cut. With titlelen 300 and the marker, the helper returns the whole title. Today the same placeholder throws inside Remove and is left unexpanded.

The titlelen of "0" path is unaffected. It never reaches the helper because that branch renders only the linked image, and it does not read titlemore. A titlelen such as "00" parses to 0 and does reach the helper. Without a marker it gives "" as before. With a marker and a non-empty title it gives just the marker, which is consistent with "cut to zero characters, then marked". A negative titlelen still throws from Remove in both modes, so the skip-the-placeholder behaviour for nonsense input stays. A title exactly as long as the limit is not cut, so no marker is added. The comparison is strictly Length greater than len.

The marker length is not counted against titlelen. The author asks for, say, 12 characters of title, and the marker comes on top. I think that is easier to reason about in a template than shrinking the visible text to make room. It also means a grid's captions line up on the same number of real characters.

The parameter comment above the positional reads has to mention index 17. It must also say that it is optional, since the statement that fewer than 17 fields throws is still true and more are now meaningful. The comment in the Chinese html branch describes the PadRight/Remove behaviour as the only behaviour, so it needs a sentence about the marker case. The English comment should say the same rule applies. I am not otherwise reordering the reads or caching the split, since that would be unrelated to this option.

Callers are unaffected. The database constructor calls this.newspic() with no arguments, and the method signature, the fields it shares with readchildsort, and the query text stay as they are. The other pages only construct database and never pass anything into this code path directly. Templates are the only input, and old templates produce identical HTML.

A test should pin down four things with a template holding one {$picarticle(...)} and a stubbed row. Seventeen fields with titlelen 5 must still yield "Harbo". Eighteen fields with "..." must yield "Harbo...". Eighteen fields with titlelen 20 must yield the unpadded "Harbor news". Eighteen fields with titlelen 300 must expand the placeholder instead of leaving it in the output. One run each in cn and en sessions should confirm that both titlel and entitlel go through the helper.

@@ -52,7 +52,8 @@
                     // row count, 5 columns, 6 title length, 7 and 8 image size, and 9 target. The
                     // rest are 10 table attributes, 11 img attributes, 12 scroll flag, 13
                     // direction, 14 interval, and 15 and 16 box size. Fewer than 17 fields throws,
-                    // and the placeholder is skipped.
+                    // and the placeholder is skipped. An optional field 17 sets a marker such as
+                    // "..." that is added to a title only when it is cut; it cannot hold a comma.
                     string sortid = yy.Split(',')[0];
                     string sortorderby = yy.Split(',')[1];
                     string commend = yy.Split(',')[3];
@@ -70,6 +71,11 @@
                     string opensqe = yy.Split(',')[12];
                     string mheight = yy.Split(',')[15];
                     string mwidth = yy.Split(',')[16];
+                    string titlemore = "";
+                    if (yy.Split(',').Length > 17)
+                    {
+                        titlemore = yy.Split(',')[17];
+                    }
 
                     string newstitlecond;
                     newstitlecond = "";
@@ -247,13 +253,16 @@
                                             // "Harbor news" with a length of 5 becomes "Harbo",
                                             // and with 20 it gets 9 trailing spaces. A length over
                                             // 200 throws if the title is shorter than that length.
+                                            // With a marker in field 17, a longer title is cut and
+                                            // gets the marker ("Harbo..."), and a shorter one is
+                                            // left as it is, without padding.
                                             // The title is HTML-encoded after it is cut.
-                                            newsstring += "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/" + cndirectory + "/news/news-" + dr.Rows[x]["id"].ToString() + "" + kzm + "' " + targetstring + "><img " + imgwidthstring + " " + imgheightstring + " " + pas + " src='" + dr.Rows[x]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='/" + cndirectory + "/news/news-" + dr.Rows[x]["id"].ToString() + "" + kzm + "'>" + HttpUtility.HtmlEncode(dr.Rows[x]["titlel"].ToString().PadRight(200).Remove(int.Parse(titlelen))) + "</a></td></tr></table></td>";
+                                            newsstring += "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/" + cndirectory + "/news/news-" + dr.Rows[x]["id"].ToString() + "" + kzm + "' " + targetstring + "><img " + imgwidthstring + " " + imgheightstring + " " + pas + " src='" + dr.Rows[x]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='/" + cndirectory + "/news/news-" + dr.Rows[x]["id"].ToString() + "" + kzm + "'>" + HttpUtility.HtmlEncode(picarticletitle(dr.Rows[x]["titlel"].ToString(), titlelen, titlemore)) + "</a></td></tr></table></td>";
 
                                         }
                                         else
                                         {
-                                            newsstring += "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/news-" + dr.Rows[x]["id"].ToString() + ".aspx' " + targetstring + "><img " + imgwidthstring + " " + imgheightstring + " " + pas + " src='" + dr.Rows[x]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='news-" + dr.Rows[x]["id"].ToString() + ".aspx'>" + HttpUtility.HtmlEncode(dr.Rows[x]["titlel"].ToString().PadRight(200).Remove(int.Parse(titlelen))) + "</a></td></tr></table></td>";
+                                            newsstring += "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/news-" + dr.Rows[x]["id"].ToString() + ".aspx' " + targetstring + "><img " + imgwidthstring + " " + imgheightstring + " " + pas + " src='" + dr.Rows[x]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='news-" + dr.Rows[x]["id"].ToString() + ".aspx'>" + HttpUtility.HtmlEncode(picarticletitle(dr.Rows[x]["titlel"].ToString(), titlelen, titlemore)) + "</a></td></tr></table></td>";
                                         }
 
                                     }
@@ -265,13 +274,13 @@
                                         if (System.Web.HttpContext.Current.Request["html"] == "yes")
                                         {
                                             // The same layout uses entitlel and endirectory for
-                                            // English pages.
-                                            newsstring += "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/" + endirectory + "/news/news-" + dr.Rows[x]["id"].ToString() + "" + kzm + "' " + targetstring + "><img " + imgwidthstring + " " + imgheightstring + " " + pas + " src='" + dr.Rows[x]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='/" + endirectory + "/news/news-" + dr.Rows[x]["id"].ToString() + "" + kzm + "'>" + HttpUtility.HtmlEncode(dr.Rows[x]["entitlel"].ToString().PadRight(200).Remove(int.Parse(titlelen))) + "</a></td></tr></table></td>";
+                                            // English pages, with the same cutting and marker rules.
+                                            newsstring += "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/" + endirectory + "/news/news-" + dr.Rows[x]["id"].ToString() + "" + kzm + "' " + targetstring + "><img " + imgwidthstring + " " + imgheightstring + " " + pas + " src='" + dr.Rows[x]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='/" + endirectory + "/news/news-" + dr.Rows[x]["id"].ToString() + "" + kzm + "'>" + HttpUtility.HtmlEncode(picarticletitle(dr.Rows[x]["entitlel"].ToString(), titlelen, titlemore)) + "</a></td></tr></table></td>";
 
                                         }
                                         else
                                         {
-                                            newsstring += "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/news-" + dr.Rows[x]["id"].ToString() + ".aspx' " + targetstring + "><img " + imgwidthstring + " " + imgheightstring + " " + pas + " src='" + dr.Rows[x]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='news-" + dr.Rows[x]["id"].ToString() + ".aspx'>" + HttpUtility.HtmlEncode(dr.Rows[x]["entitlel"].ToString().PadRight(200).Remove(int.Parse(titlelen))) + "</a></td></tr></table></td>";
+                                            newsstring += "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/news-" + dr.Rows[x]["id"].ToString() + ".aspx' " + targetstring + "><img " + imgwidthstring + " " + imgheightstring + " " + pas + " src='" + dr.Rows[x]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='news-" + dr.Rows[x]["id"].ToString() + ".aspx'>" + HttpUtility.HtmlEncode(picarticletitle(dr.Rows[x]["entitlel"].ToString(), titlelen, titlemore)) + "</a></td></tr></table></td>";
                                         }
 
                                     }
@@ -400,5 +409,22 @@
 
 
         }
+
+        // Cuts a picture caption to titlelen characters. Without a marker the title is padded and
+        // cut exactly as before. With a marker, only a title longer than titlelen is cut, and the
+        // marker is added after it; a shorter title is returned unchanged.
+        private string picarticletitle(string title, string titlelen, string titlemore)
+        {
+            int len = int.Parse(titlelen);
+            if (titlemore == "")
+            {
+                return title.PadRight(200).Remove(len);
+            }
+            if (title.Length > len)
+            {
+                return title.Remove(len) + titlemore;
+            }
+            return title;
+        }
     }
 }
